Moving a step in a protocol's step tree only works when it is dropped onto another step. Dropping it on the empty area below the last step, which is the natural way to send a step to the end, quietly does nothing. This is especially awkward for pulling a nested step out to the very end. A step dropped outside every step should move to the end of the protocol's top level, after the last top-level step. Maintainers who want the old behaviour should be able to switch this off.

Today the drag handler's Drop resolves the drop target with Protocol.VisualUpwardSearch on e.OriginalSource and takes the DataContext as a ControlList. When the pointer is over empty space in the tree rather than over a step, that lookup yields null. The guard then returns at once. The method comment even says so: a drop "outside a step does nothing". The only way to move a step to the very end is to drop it onto the current last step while dragging down. That does not help when the last top-level entry is a loop and the dragged step should end up after the loop rather than inside it.

I want an outside drop to mean "append at the end of the top level". The handler already has everything it needs for that. It can insert relative to a target with InsertAtSelectedPos, and an offset of 1 means "after the target". So the simplest approach is to substitute the last top-level step as the target when none was hit, and to force the offset to 1 in that case. That keeps the removal, insertion, empty-loop cleanup, renumbering and reselection path identical for both kinds of drop. A separate append branch would need its own removal and selection handling. I take the last step from parentProtocol.TreeControlList with LastOrDefault, since System.Linq is already imported. TreeControlList is probably a collection of ControlList, because it is the root handed to RemoveStep and InsertAtSelectedPos, and that still needs to be checked.

The offset cannot keep following the drag direction for outside drops. Take a protocol whose last top-level entry is a loop at line 3 with children at lines 4 and 5, and drag line 5 onto the empty area. Currently nothing happens. Under the direction rule alone, 5 < 3 is false, so the offset would be 0 and the step would land before the loop. With a remembered droppedOutsideStep flag, the offset becomes 1 and the step lands after the loop at the top level, which is what "to the end" means. In a second example, top-level steps sit at lines 1 to 5 and line 2 is dropped below them. Currently that drop is ignored. Afterwards the step sits after the step at line 5, and UpdateLineNumbers renumbers everything as usual.

Edge cases mostly fall out of the existing guard. If the dragged step already is the last top-level step, the substituted target equals dragged and the drop is a no-op, which is correct. If the tree is empty or TreeControlList is null, LastOrDefault (behind a null-conditional) gives null and the target == null check returns as before. Contains(dragged.ChildControlList, target) cannot match a top-level step for a nested dragged step, and for a top-level dragged step it correctly rejects nothing extra. If the move empties a loop, CheckForEmptyLoopsAndDelete may delete the old target loop afterwards. The dragged step has already been inserted after it by then, so it still ends up last.

For the option, I add a public boolean field, AppendOnDropOutsideStep, defaulting to true, next to parentProtocol, matching that field's plain public style. When it is false, the target stays null and the old early return applies unchanged. Protocol creates the handler with a parameterless constructor, sets parentProtocol and subscribes Drop to TreeList.Drop, so nothing there needs to change. The behaviour change for callers is exactly the new outside-drop case.

The Drop comment currently claims that an outside drop does nothing and the class summary only describes drops on another step, so both have to describe the new rule. That covers the class summary and the Drop summary.

A test should pin down five things. Dropping a top-level step on empty space makes it the last top-level step. Dropping a nested step from the last loop on empty space places it after that loop, not before it. Dropping the last step on empty space changes nothing. With the option off, an outside drop leaves the tree untouched. Ordinary step-to-step drops must keep their direction-based before/after placement.

@@ -17,15 +17,23 @@
 
     /// <summary>
     /// The drag handler a Protocol creates for its step tree: a step dragged by its drag bar and
-    /// dropped on another step moves to that step's place, in that step's list.
+    /// dropped on another step moves to that step's place, in that step's list. A step dropped on
+    /// the empty part of the tree, outside every step, moves to the end of the protocol's top level.
     /// </summary>
     public class ProtocolControlDragHandler
     {
         public Protocol parentProtocol;
 
         /// <summary>
-        /// A step dragged down lands after the target, one dragged up before it. A drop on itself,
-        /// on one of its own children or outside a step does nothing.
+        /// Whether a step dropped outside every step moves after the last top-level step.
+        /// When false such a drop does nothing.
+        /// </summary>
+        public bool AppendOnDropOutsideStep = true;
+
+        /// <summary>
+        /// A step dragged down lands after the target, one dragged up before it. A step dropped outside
+        /// any step lands after the last top-level step, unless AppendOnDropOutsideStep is false. A drop on
+        /// itself, on one of its own children or, with that option off, outside a step does nothing.
         /// </summary>
         public void Drop(object sender, DragEventArgs e)
         {
@@ -33,12 +41,18 @@
             {
                 ControlList dragged = e.Data.GetData(typeof(ControlList)) as ControlList;
                 ControlList target = Protocol.VisualUpwardSearch(e.OriginalSource as DependencyObject)?.DataContext as ControlList;
+                bool droppedOutsideStep = target == null;
+                if (droppedOutsideStep && AppendOnDropOutsideStep)
+                {
+                    target = LastTopLevelStep();
+                }
                 if (dragged == null || target == null || dragged == target || Contains(dragged.ChildControlList, target)
                     || !parentProtocol.RemoveStep(parentProtocol.TreeControlList, dragged))
                 {
                     return;
                 }
-                parentProtocol.InsertAtSelectedPos(parentProtocol.TreeControlList, dragged, target, dragged.LineNumber < target.LineNumber ? 1 : 0);
+                int offset = (droppedOutsideStep || dragged.LineNumber < target.LineNumber) ? 1 : 0;
+                parentProtocol.InsertAtSelectedPos(parentProtocol.TreeControlList, dragged, target, offset);
                 parentProtocol.CheckForEmptyLoopsAndDelete(parentProtocol.TreeControlList);
                 parentProtocol.UpdateLineNumbers();
 
@@ -56,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// The last step on the top level of the protocol, or null when there is none.
+        /// </summary>
+        private ControlList LastTopLevelStep()
+        {
+            return parentProtocol.TreeControlList?.LastOrDefault();
+        }
+
         private static bool Contains(ObservableCollection<ControlList> steps, ControlList step)
         {
             return steps != null && steps.Any(s => s == step || Contains(s.ChildControlList, step));
